When the server answers a match request with a failure, the screen that asked for the match never finds out. The reply's message goes to the log and nothing else happens, so a player can be left waiting on a match that has already been refused.

Code that requests a match should be able to optionally supply a reaction to failure. It should receive the server's message, run at most once, and belong only to the most recent request. A new attempt made from inside that reaction must be tracked properly too. Callers that do not ask for this should notice no difference.

The gap is in MatchHandlerBacll. When a reply arrives with State "2", the handler writes the message to FightDebug and returns. That is the right moment to stop, since the body should not be parsed, but it is also the only place here where the failure is known, and the information ends there. SendMatchHandler takes a match callback and appends it to matchEvent, and it offers no counterpart for a refusal. A screen that wants to leave its waiting state has nothing to hook into.

I want the failure reaction to travel with the request, so SendMatchHandler gains an optional last parameter of type Action<string>, defaulting to null. Panle_InToFight calls this method with a deck id and a lambda, and that call compiles and behaves as before. The string is the reply's Msg, passed through untouched. I do not try to translate it or substitute a text for an empty one, because the screen knows better than this class what to show.

An obvious alternative is to fire matchEvent on failure as well. I reject that because its subscribers take no argument, so they could not tell refusal from success. ChooseDeckPanel also adds itself to matchEvent directly, and it would suddenly be called in a case where this handler leaves it alone today. Another option is a public event next to the existing ones, but a subscriber there would have to manage its own lifetime separately from the request. A private field filled only by SendMatchHandler keeps ownership clear.

The next question is whether to append or assign. matchEvent uses +=, and the comment there already admits that two calls before a reply leave both subscribers attached. For failure I assign instead. If an earlier request never gets an answer, its reaction would otherwise linger and fire for a later, unrelated refusal, perhaps touching a panel that has since closed. Assigning also means that a request sent without a failure reaction drops the older one, which fits the rule that only the most recent request is tracked. The assignment has to happen before SendMessage, so that the reply always finds it in place.

Clearing needs care as well. The handler should take the reaction into a local and null the field before it looks at State. That covers success too: a match that goes through discards the reaction, so it cannot fire for something later. It also matters for retries. If the field were nulled after the call, a reaction that immediately calls SendMatchHandler again would have its fresh registration wiped on return. Taking it first leaves the new one standing.

As an example, suppose a screen sends a request with a reaction and the server replies with State "2" and Msg "no opponent". Under the present lines the log gets the failure text ending in "no opponent" and the method returns; the screen hears nothing. Under the new ones the same log line appears, the reaction runs once with "no opponent", and the method returns without parsing. With State "1" and the same registration, the reaction is discarded unused and the handler goes on to parse MessageBody exactly as it does now.

I leave matchEvent as it is on failure. A refused request's match callback stays attached today, and a retry appends another one, as the existing comment describes. Removing it would change what current callers get, and where it is eventually consumed still has to be checked, so it deserves its own decision. I also call the reaction directly from the handler; that the handler runs on Unity's main thread is probable but worth confirming before a screen touches UI objects from it.

A test should pin down five cases: a failed reply delivers Msg exactly once, a second failed reply delivers nothing, a successful reply discards the reaction, a newer request replaces the older reaction even when it supplies none, and a retry from inside the reaction is still notified if it fails in turn. A failed reply with no reaction supplied should simply log and return.

@@ -4,7 +4,8 @@
  * static Send methods add a pending Action before sending a request. Callbacks decode MessageBody
  * with HASocket.ParseMemory and the message Parser, store the result in FightStaticData, and then
  * either fire and clear a pending Action or enter the combat scene through the singleton's
- * ToFightScene. A State of "2" in a response is treated as failure and skips decoding.
+ * ToFightScene. A State of "2" in a response is treated as failure and skips decoding. For a
+ * failed match, the reply's Msg is also handed to the failure callback of the latest request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public static Action AImatchEvent;
         public static Action FriendBattleEvent;
 
+        /// <summary>
+        /// Failure callback of the latest match request, or null when that request gave none. It is
+        /// set only by SendMatchHandler and dropped by the next match reply, whatever its State.
+        /// </summary>
+        private static Action<string> matchFailEvent;
+
 
         public static CombatMessageManage GetSingleton()
         {
@@ -53,12 +60,19 @@
         }
 
         #region 匹配玩家
-        public static void SendMatchHandler(string _cgID,Action _ballEvent){
+        /// <summary>
+        /// Sends a match request for the given card group. _failEvent is optional and receives the
+        /// server's Msg if the match is refused. It is called at most once.
+        /// </summary>
+        public static void SendMatchHandler(string _cgID,Action _ballEvent,Action<string> _failEvent = null){
             FightDebug.Log("  ------ 匹配玩家 发送 ");
 
             // The callback is appended with +=, so calling this twice before a reply leaves both
             // subscribers attached.
             matchEvent += _ballEvent;
+            // The failure callback is replaced instead, even by null, so one left over from an
+            // unanswered request cannot fire for this one.
+            matchFailEvent = _failEvent;
             MatchRequest _matchRequest= new MatchRequest();
             _matchRequest.Cgid = _cgID;
             FightNetController.Ins.SendMessage<MatchRequest>(ServiceEnum.MatchHandler,_matchRequest);
@@ -236,10 +250,21 @@
         public static void MatchHandlerBacll(MessageResponse _data)
         {
             Debug.Log(" ---------------- 匹配玩家回调 ------------ ");
-            // State "2" is a failed match: the reply is logged and the body is not parsed.
+            // The failure callback is taken and cleared before anything else. A successful match
+            // thereby discards it, and a callback that sends a new match request keeps the one it
+            // registers for that request.
+            Action<string> _failEvent = matchFailEvent;
+            matchFailEvent = null;
+
+            // State "2" is a failed match: the reply is logged, the sender is told why if it asked
+            // to be, and the body is not parsed.
             if(_data.State =="2")
             {
                 FightDebug.Log(" ---------------- 匹配失败 msg = "+_data.Msg);
+                if (_failEvent != null)
+                {
+                    _failEvent(_data.Msg);
+                }
                 return;
             }
 
